Every getter in WaterfallChartProperties spells out for itself the rule that decides whether a value comes from the chart's own settings or from the object it extends. The rule is buried in six very long, nearly identical lines, so a slip in one copy is easy to make and hard to spot. State the rule once, and let each getter show only its key and property. Reading, writing and the stored keys must behave exactly as today.

Each of the six getters, from HyperCubeDef to Def, does the same two things on one line. It tests string.IsNullOrWhiteSpace(ExtendsId), and then either calls Get with its JSON key or takes ExtendsObject.Properties, casts it to Garvovex.Engine.AbstractStructure, views it as WaterfallChartProperties and reads the property of the same name. Only the type, the key and the final member differ. Those differences are what a reader needs to check, and they sit at opposite ends of a long expression. If one getter ended in the wrong member of a matching type, or one copy of the test drifted, a linked chart would mix its own values with those of the object it extends, and nothing in the line would stand out.

I split the rule into two private methods: ReadsOwnValues answers whether the local values apply, and LinkedProperties returns the extended object's properties viewed as this class. Each getter then becomes a short conditional with the key on one side and the member on the other. I keep the one-line property form and the order of the branches, so every new line can be compared directly with the one it replaces.

A single generic helper taking the key and a delegate would shorten the getters a little more. It would have to call Get with an open type parameter, though, and whether Get puts a constraint on that parameter is something I would have to check first. It would also invoke a delegate on each linked read. Another option is one method that returns null when nothing is extended, but that would blur two cases: a chart with no link, and a link whose properties cannot be viewed as this class. Today the second case is not quietly answered from the local values, and it should stay that way. I use methods rather than private properties because the class is described to the serializer through its properties, and I want nothing there that could be mistaken for a stored value.

Two inputs show the equivalence. With ExtendsId set to an empty string or to two spaces, Color currently returns Get for the key "color"; under the new lines ReadsOwnValues is true and the same call is made. With ExtendsId set to "abc12", Color currently returns the Color of the extended object's properties; now ReadsOwnValues is false and LinkedProperties().Color runs the same cast and the same view before reading the same member. If that object itself extends another, its own getter applies the rule again, as it does now.

The setters keep calling Set with their keys, so a value written while ExtendsId is set is still stored locally and still not returned by the getter. That may surprise someone, but it is existing behaviour and not part of this work. WaterfallChart casts its base properties to this class and exposes them under the same type, so the public names, types and JsonProperty keys all have to stay put, and they do. The header comment describes the getter rule, so it should also say where that rule now lives.

A test should pin both branches for all six properties. With a blank ExtendsId, each getter returns the component set on the same instance. With a link, each returns the extended object's component even after a different one has been set locally. Giving every property a distinguishable value matters most, because the mistake worth catching is a getter paired with the wrong key or the wrong member.

@@ -2,7 +2,8 @@
  * Holds waterfall chart properties: the hyper cube, measure axis, grid lines, color settings,
  * legend, and number formatting under qDef, each kept under its JSON key. Every getter returns the
  * local value when ExtendsId is blank and otherwise reads the same property from ExtendsObject's
- * properties viewed as WaterfallChartProperties. Setters always write locally. The constructor
+ * properties viewed as WaterfallChartProperties; ReadsOwnValues and LinkedProperties hold that
+ * rule for all of them. Setters always write locally. The constructor
  * fills every key with a new component, so the default hyper cube starts with no measures.
  */
 using Newtonsoft.Json;
@@ -21,21 +22,21 @@
     {
 
         [JsonProperty("qHyperCubeDef")]
-        public Visualizations.WaterfallChartHyperCubeDef HyperCubeDef { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Visualizations.WaterfallChartHyperCubeDef>("qHyperCubeDef") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().HyperCubeDef; } set { Set("qHyperCubeDef", value); } }
+        public Visualizations.WaterfallChartHyperCubeDef HyperCubeDef { get { return ReadsOwnValues() ? Get<Visualizations.WaterfallChartHyperCubeDef>("qHyperCubeDef") : LinkedProperties().HyperCubeDef; } set { Set("qHyperCubeDef", value); } }
         [JsonProperty("measureAxis")]
-        public MeasureAxis MeasureAxis { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<MeasureAxis>("measureAxis") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().MeasureAxis; } set { Set("measureAxis", value); } }
+        public MeasureAxis MeasureAxis { get { return ReadsOwnValues() ? Get<MeasureAxis>("measureAxis") : LinkedProperties().MeasureAxis; } set { Set("measureAxis", value); } }
         [JsonProperty("gridlines")]
-        public GridLines Gridlines { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<GridLines>("gridlines") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().Gridlines; } set { Set("gridlines", value); } }
+        public GridLines Gridlines { get { return ReadsOwnValues() ? Get<GridLines>("gridlines") : LinkedProperties().Gridlines; } set { Set("gridlines", value); } }
         [JsonProperty("color")]
-        public DistributionplotComponents.ColorSettings Color { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<DistributionplotComponents.ColorSettings>("color") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().Color; } set { Set("color", value); } }
+        public DistributionplotComponents.ColorSettings Color { get { return ReadsOwnValues() ? Get<DistributionplotComponents.ColorSettings>("color") : LinkedProperties().Color; } set { Set("color", value); } }
         [JsonProperty("legend")]
-        public Components.Legend Legend { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Components.Legend>("legend") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().Legend; } set { Set("legend", value); } }
+        public Components.Legend Legend { get { return ReadsOwnValues() ? Get<Components.Legend>("legend") : LinkedProperties().Legend; } set { Set("legend", value); } }
         /// <summary>
         /// Number formatting sits under the qDef key at this level, separate from the qDef inside
         /// each measure definition of the hyper cube.
         /// </summary>
         [JsonProperty("qDef")]
-        public WaterfallChartComponents.NumberFormatting Def { get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<WaterfallChartComponents.NumberFormatting>("qDef") : (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>().Def; } set { Set("qDef", value); } }
+        public WaterfallChartComponents.NumberFormatting Def { get { return ReadsOwnValues() ? Get<WaterfallChartComponents.NumberFormatting>("qDef") : LinkedProperties().Def; } set { Set("qDef", value); } }
 
         /// <summary>
         /// Only the local keys are seeded; once ExtendsId is set, every getter bypasses these
@@ -51,5 +52,23 @@
             Set("legend", new Components.Legend {  });
             Set("qDef", new WaterfallChartComponents.NumberFormatting {  });
         }
+
+        /// <summary>
+        /// True when ExtendsId is blank, so the getters return the values stored on this instance.
+        /// </summary>
+        private bool ReadsOwnValues()
+        {
+            return string.IsNullOrWhiteSpace(ExtendsId);
+        }
+
+        /// <summary>
+        /// The properties of the extended object viewed as waterfall chart properties. Call this
+        /// only when ReadsOwnValues is false. Reading a property of the result applies the same
+        /// rule again, so an extended object that itself extends another is followed as well.
+        /// </summary>
+        private WaterfallChartProperties LinkedProperties()
+        {
+            return (this.ExtendsObject.Properties as Garvovex.Engine.AbstractStructure).As<WaterfallChartProperties>();
+        }
     }
 }
